The beacon blip renderer writes several rules more than once. The fade towards maximum range and the fade next to the observer are the same linear ramp over distance, each with its own cut-offs and its own division. The render stage is spelled out separately when registering and when unregistering, and the far clip setup explains the projection rebuild twice around a nested condition. Please state each of these once, so that a later adjustment cannot land in one copy and miss the other. Blips must look exactly as they do today at every distance, and nothing changes for callers.

The two fade functions are the heart of this. FadeNearMaxRange works out where its taper starts, returns 1 up to that point, and then returns 1 minus how far the distance has travelled through the band. NearObserverFade returns 1 from NearFadeStartBlocks outward, 0 from NearFadeEndBlocks inward, and in between it returns how far the distance has travelled through its own band. Both hold the same expression: distance minus one edge, divided by the width, cast to float.

The repetition is easy to miss because one function falls with distance and the other rises. The falling one is just 1 minus a rising ramp. Once I see it that way, each function only has to say which two distances bound its band and what it does with the result. The guard and the division belong in one place, which I call LinearRamp, with parameters named for the distances at which it reaches 0 and 1.

The main question is where to clamp. A ramp limited at both ends looks tidiest, but it would alter what FadeNearMaxRange returns: its comment says outright that the value turns negative beyond maxRange because it is not clamped there. The frame code clamps that result to between 0 and 1 before multiplying it by NearObserverFade and the blip's own fade, so the picture would survive. Still, this is meant to be a pure tidy-up, and I prefer to keep the returned numbers identical rather than lean on the caller. So the shared ramp is limited only at its zero end, and NearObserverFade applies its upper limit with Math.Min.

The lower limit has to be a real comparison inside the ramp, not a Math.Max around the division. If falloffStartFraction is 1, the start of the band equals maxRange and the width is zero. At exactly that distance the present code takes the early exit and returns 1. Dividing first would give zero over zero, which is not a number, and a maximum would pass that straight on. Checking the distance before dividing keeps the 1. A fraction above 1 is also safe for the same reason: everything up to the start still draws at full strength.

Taking maxRange 1000 and a fraction of 0.8, the band starts at 800. At 900 blocks the present code computes 1 minus 100 over 200, which is 0.5. The new code gets 0.5 from the ramp and subtracts it from 1, giving 0.5 again. At 700 blocks the present early return gives 1, and the new path gives 1 minus 0. At 1200 blocks both give 1 minus 2, so -1, and the frame code turns that into 0 as before.

For the observer side, 44 blocks gives 20 over 40, so 0.5 both ways. At 24 blocks and closer the present code returns 0, and the ramp's guard returns 0 as well. At 100 blocks the present code exits early with 1; the new code computes 76 over 40, which is 1.9, and Math.Min brings it down to 1. At exactly 64 the ramp gives 1 on its own, so there is no step at the upper edge.

Numeric types deserve a moment, since equal formulas can still round differently. The start of the falloff band is a float today, and it stays a float as an argument. The width is a float subtraction in both versions, the distance remains a double, and the cast to float happens after the division. The order of operations is therefore the same, and I expect bit-identical results rather than merely close ones.

The render stage is a smaller case of the same fault. EnumRenderStage.AfterOIT is written once in the call that registers the renderer and again in the call in Dispose that unregisters it. Those two have to agree: if somebody moved the blips to another stage and changed only the registration, Dispose would ask to unregister from a stage the renderer never joined. A single private constant, RegisteredStage, makes that mismatch impossible. Its value is the one used now, so the draw stage does not move.

Init repeats itself in words rather than in code. It says the projection must be rebuilt for the new far plane to take effect, then says nearly the same again beside the call, with the work nested under a condition. I turn the condition round so that a camera whose ZFar already reaches MaxBeaconDrawDistance returns at once, and the two assignments of meaning collapse into one comment above the actual work. The negation of less-than is greater-or-equal, so a ZFar equal to the limit is still left alone and no needless projection reset happens.

I considered going further and folding registration and event subscription into a paired helper. The constructor and Dispose do mirror each other, but the mirrored calls are plain and each one reads well where it stands. A helper taking a flag to subscribe or unsubscribe would add a branch in order to save very little. Sharing the one value that must match is enough.

The outward surface stays put. The frame code calls FadeNearMaxRange with a distance, a range and a fraction, and NearObserverFade with a distance alone, and both keep those signatures. BeaconClient constructs the renderer and disposes of it in the same way. Init stays public with no parameters, so its subscription to LevelFinalize needs no attention. The comments carrying worked figures remain true, so I keep the 900-block and 44-block examples and only shorten the text around them.

A test, if the private functions are made reachable for one, should pin the joints rather than the middles: distances at and just past the falloff start, at maxRange and beyond it, and at 24, 44, 64 and well above for the observer. A fraction of 1 at exactly maxRange is the case most likely to break under a later simplification, so it should be asserted to give 1. For Init, the useful checks are a far clip below, equal to and above the limit, with a projection reset only in the first.

@@ -26,6 +26,9 @@
     private const float CloseGlareSize = 1.5f;
     private const float CloseGlareGlowStrength = 2f;
 
+    /// <summary>Stage the blips are drawn in; registering and unregistering have to agree on it.</summary>
+    private const EnumRenderStage RegisteredStage = EnumRenderStage.AfterOIT;
+
     private readonly SeamarksModSystem modSystem;
     private readonly ICoreClientAPI capi;
 
@@ -48,22 +51,23 @@
             QuadMeshUtil.GetQuad()
         );
 
-        capi.Event.RegisterRenderer(this, EnumRenderStage.AfterOIT);
+        capi.Event.RegisterRenderer(this, RegisteredStage);
         capi.Event.LevelFinalize += Init;
     }
 
     public void Init()
     {
-        // Raise the camera's far clip so distant blips are not clipped; the projection is rebuilt
-        // for the new far plane to take effect.
         PlayerCamera cam = ((ClientMain)capi.World).MainCamera;
         // Only raised, never lowered, so a larger far clip from the user's settings is kept.
-        if (cam.ZFar < MaxBeaconDrawDistance)
+        if (cam.ZFar >= MaxBeaconDrawDistance)
         {
-            cam.ZFar = MaxBeaconDrawDistance;
-            // Without rebuilding the projection, the new ZFar does not take effect.
-            capi.Render.Reset3DProjection();
+            return;
         }
+
+        // Keeps distant blips from being clipped; the new far plane only takes effect once the
+        // projection is rebuilt.
+        cam.ZFar = MaxBeaconDrawDistance;
+        capi.Render.Reset3DProjection();
     }
 
     public bool LoadShader()
@@ -78,36 +82,35 @@
 
     private static float FadeNearMaxRange(double dist, float maxRange, float falloffStartFraction)
     {
-        // Full strength out to falloffStartFraction·maxRange, then a linear taper
-        // to 0 at maxRange.
-        float start = maxRange * falloffStartFraction;
-        if (dist <= start)
-        {
-            return 1f;
-        }
-        // Linear from 1 at the start of the band to 0 at maxRange; with maxRange 1000 and fraction
-        // 0.8 a blip at 900 blocks draws at 0.5. Beyond maxRange the result turns negative, since
-        // it is not clamped here.
-        return 1f - (float)((dist - start) / (maxRange - start));
+        // Full strength out to falloffStartFraction·maxRange, then a linear taper to 0 at maxRange;
+        // with maxRange 1000 and fraction 0.8 a blip at 900 blocks draws at 0.5. Beyond maxRange
+        // the result turns negative, since it is not clamped here.
+        return 1f - LinearRamp(dist, maxRange * falloffStartFraction, maxRange);
     }
 
     private static float NearObserverFade(double dist)
     {
         // Hides blips the observer is standing next to: 44 blocks is (44 − 24)/(64 − 24) = 0.5.
-        if (dist >= NearFadeStartBlocks)
-        {
-            return 1f;
-        }
-        if (dist <= NearFadeEndBlocks)
+        return Math.Min(LinearRamp(dist, NearFadeEndBlocks, NearFadeStartBlocks), 1f);
+    }
+
+    /// <summary>
+    /// Linear ramp over distance: 0 up to <paramref name="zeroAt"/>, rising to 1 at
+    /// <paramref name="oneAt"/>. It keeps rising beyond that, so callers limit the upper end.
+    /// </summary>
+    private static float LinearRamp(double dist, float zeroAt, float oneAt)
+    {
+        // Checked before dividing, so a band of zero width still gives 0 at its edge.
+        if (dist <= zeroAt)
         {
             return 0f;
         }
-        return (float)((dist - NearFadeEndBlocks) / (NearFadeStartBlocks - NearFadeEndBlocks));
+        return (float)((dist - zeroAt) / (oneAt - zeroAt));
     }
 
     public void Dispose()
     {
-        capi.Event.UnregisterRenderer(this, EnumRenderStage.AfterOIT);
+        capi.Event.UnregisterRenderer(this, RegisteredStage);
         // Null-checked and cleared so a second Dispose does not free the mesh twice.
         quadMeshRef?.Dispose();
         quadMeshRef = null;
